When VFPOLEDB is missing and the user agrees to install it, the check reports success as soon as the installer closes. It does so even if the setup was cancelled or failed. The caller should get success only if the provider is really registered afterwards. Otherwise the user should see a message with the installer's exit code.

Today IsInstalledVFPoledb opens the TypeLib key under ClassesRoot. If the key is absent, it asks through mbx.Intreb, downloads VFPOLEDBSetup.msi with DescNet and starts it with Process.Start. It then waits with WaitForExit and falls through to return true. The comment above the using block already admits the gap: the exit code is never read and the TypeLib key is not looked at again. A user who cancels the setup, or whose setup fails, ends up with true. The caller then goes on as if the OLE DB provider exists and probably fails later, further from the cause.

The new behaviour is to read process.ExitCode inside the using block, after WaitForExit. I then open the same TypeLib key again. If it is still missing, mbx.Afirm tells the user that the installation did not finish and gives the exit code, and the method returns false. I base the decision on the registry rather than on the exit code alone. Success codes other than zero exist, such as a pending reboot, and the registry key is what the first check already trusts. The exit code only goes into the message, to help diagnose the failure. To avoid writing the key path twice, I move it into a local string that both lookups use. The second lookup goes in a using block so the key is released, in the file's usual style.

The early exits stay as they are: the declined question, a failed DescNet download and a missing file. The installed path also stays the same: when the key exists at the start, nothing new runs and the result is still true. Exceptions still land in the outer catch and return false. The outdated comment is replaced by one describing the recheck. A test should pin down that a setup ending with the key still absent gives false and shows one extra "Atentie"-style message. The dialog sequences the existing tests drive never reach the installer, so they keep their results.

For example, say the key is absent and the user accepts. The download succeeds and the installer exits with code 1602 without registering anything. Today the result is true. With the new lines, the user sees "Instalarea VFPOLEDB nu s-a finalizat (cod 1602) !" and the result is false. If the installer registers the TypeLib and exits with 0, both versions return true.

@@ -29,7 +29,8 @@
         }
         public static bool IsInstalledVFPoledb() {//Microsoft Visual FoxPro OLE DB {50BAEECA-ED25-11D2-B97B-000000000000} 
             try {
-                RegistryKey rVFPoleDB = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"TypeLib\{50BAEECA-ED25-11D2-B97B-000000000000}");
+                string cheieVFPoleDB = @"TypeLib\{50BAEECA-ED25-11D2-B97B-000000000000}";
+                RegistryKey rVFPoleDB = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(cheieVFPoleDB);
                 if (rVFPoleDB == null) {
                     if (!mbx.Intreb("Este necesar să instalaţi VFPOLEDB!\rDoriţi acum ?")) {
                         return false;
@@ -52,10 +53,18 @@
                         mbx.Afirm("Nu s-a descărcat fişierul [VFPOLEDBSetup.msi] !");
                         return false;
                     }
-                    // True is returned once the installer process exits; its exit code is not read
-                    // and the TypeLib key is not checked again.
+                    // After the installer exits the TypeLib key is checked again; if it is still
+                    // missing the user is told the exit code and false is returned.
+                    int codIesire;
                     using (Process process = Process.Start(pathCurent + @"\" + NumeFisierDescNet)) {
                         process.WaitForExit();
+                        codIesire = process.ExitCode;
+                    }
+                    using (RegistryKey rVerificare = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(cheieVFPoleDB)) {
+                        if (rVerificare == null) {
+                            mbx.Afirm("Instalarea VFPOLEDB nu s-a finalizat (cod " + codIesire + ") !");
+                            return false;
+                        }
                     }
                 }
             } catch (Exception ex) {
